After a float cache syncs with its live trader button, nothing tells the caller whether the button's state, device, label or volume actually moved. Callers holding a trader cache should be able to ask that, so unchanged float buttons need no needless refresh. Existing sync results must stay the same.

SyncState shifts CurrentState into PreviousState, re-reads the state, and then overwrites Device, Name and Volume straight from State. For the connection state a caller can still compare the pair afterwards, but for the other three the old value is gone once it is assigned. If the cache holds volume 40 and the live button says 55, Volume becomes 55 and nothing records that it was ever different.

The only moment when old and new values are both at hand is inside SyncState, so I make the comparison there and keep the answer in a read-only property, ChangedOnLastSync. Returning a bool from SyncState would be shorter, but the method probably implements a member of the ITraderFloatCache interface, and a different return type would break that. Float service code already works with the concrete TraderCache type, so a property on the class is within reach. I read device, label and volume into locals first, so the values compared are exactly the values stored, even if the live button changes in between.

With the same connection state and volume going from 40 to 55, the property becomes true and Volume is 55, as today. A second sync with nothing new gives false, because the flag describes only the latest call. Before any sync it is false as well. The state and device comparisons go through the static Equals, which copes with a null state on either side. If GetCurrentState builds a fresh object each time without its own equality, the flag would always read true; I expect it hands back the held state, but that still has to be checked.

Tests should pin down that each of the four values on its own turns the flag on, that a quiet sync turns it off again, and that PreviousState still advances on every call. The shift and the re-read of the state keep their place ahead of the new reads, so the pair behaves as before.

@@ -80,6 +80,12 @@
         public int Volume { get; set; }
 
         /// <summary>
+        /// True when the latest SyncState found a different state, device, label or volume. False
+        /// until SyncState has been called.
+        /// </summary>
+        public bool ChangedOnLastSync { get; private set; }
+
+        /// <summary>
         /// Reads State, so it relies on the state-cache constructor having been used.
         /// </summary>
         public void SyncState()
@@ -88,9 +94,20 @@
             // pair by one step.
             PreviousState = CurrentState;
             CurrentState = State.GetCurrentState();
-            Device = State.Device;
-            Name = State.Label;
-            Volume = State.Volume;
+
+            AudioDeviceTarget device = State.Device;
+            string name = State.Label;
+            int volume = State.Volume;
+
+            // Compared before the cached values are overwritten below.
+            ChangedOnLastSync = !Equals(PreviousState, CurrentState)
+                || !Equals(Device, device)
+                || Name != name
+                || Volume != volume;
+
+            Device = device;
+            Name = name;
+            Volume = volume;
         }
 
         public override bool IsOriginalButtonOnPage(IButtonBoardMappingService buttonBoardMappingService, int pageNumber)
